On the CCX globals tab, the only way to change the auth timeout is to type into the text box, which is awkward on a device without a full keyboard and passes through half-typed values that are saved along the way. Please add small minus and plus buttons beside the timeout that move it by one second, and let the Up and Down arrow keys do the same while the box has focus. Stepping down should stop at 1, and a button that can go no further should be greyed out. Typing a value must keep working as it does now, and the row should stay within its present width.

The auth timeout row today is a plain text box, 140 wide at x 165, whose only handler is on TextChanged. Each change of its text goes through WifiGlobalsDialog.IsNumeric, and when that passes the text is converted and handed straight to globalSettings.setAuthTimeout. There is no other way to alter the value, so a one-second adjustment means placing the caret, deleting a digit and typing another.

That has a side effect beyond the effort. Because every accepted text is written at once, going from 30 to 31 by hand means deleting the zero and typing a one. The box reads "3" in between, and since that is numeric it is presumably stored as a timeout of 3 before "31" arrives. A step control goes from one whole value to the next and stores nothing in the middle.

I want two buttons, minus and plus, plus the Up and Down keys in the box. A NumericUpDown is the obvious ready-made alternative, but swapping it in replaces the text box that IsNumeric takes as its argument and that authTimeoutStr is paired with, and it brings its own clamping of typed numbers. Typed input should behave as it does now, so I keep the text box and put the stepping beside it.

For the step itself I set the Text of the box and let the existing TextChanged handler do the rest. That handler already owns the numeric check, the authTimeoutStr bookkeeping and the write to the settings. Calling setAuthTimeout from the buttons as well would give two routes into the same setting that could drift apart.

The number a step starts from is the stored timeout, not the text. The box may be empty or hold something IsNumeric has turned down, and parsing that on a button press needs its own error handling. The stored value is the last one that was accepted, so an emptied box with 30 stored goes to 31 on plus. This relies on getAuthTimeout returning what setAuthTimeout was just given, which is probably so but is worth checking. I pass the result through Convert.ToUInt32, the same conversion the handler uses, so the arithmetic is in uint whichever integral type the getter returns.

The lower end needs a decision. A uint of 0 minus one wraps to a huge number in unchecked arithmetic, so some floor is needed, and a timeout of no seconds is not something I want to reach by tapping repeatedly. I stop at 1 and keep that as a named constant. It applies to stepping only: someone who types 0 gets whatever they get today, because the path for typed text still has no lower limit of its own. At the top, stepping stops at uint.MaxValue, which guards the addition in the same way.

Take a stored timeout of 30. Under the present lines there is nothing to press, and Up in the box does not alter the number. Under the new ones, plus or Up computes 31, the box shows "31", and the handler stores 31 if IsNumeric accepts it, as it should for plain digits. Minus or Down from 30 gives 29 by the same route.

Now take 2. One press of minus shows and stores 1, and the minus button goes grey. Pressing Down in the box after that leaves 1 alone. If the user has typed 0 and it was stored, minus is grey as well, because 0 is not above the floor, while plus takes the value to 1.

The buttons' enabled state has to follow typed values as well as steps, so the natural place to refresh it is the end of the TextChanged handler. That also covers start-up: the constructor assigns the stored timeout to the box, which raises the same event, so no separate initial call is needed. The comment there describes what that assignment sets off, and it has to mention the buttons too.

Disabling a button that has just been pressed raises a focus question. If minus takes the value to 1 and greys itself out, focus either jumps to another control or is lost, depending on the platform. I move it to the text box, where the keys still work. The check on Focused keeps this from happening when the user is simply typing, or while the control is being built.

For the keys, I compare KeyData and not KeyCode. KeyData carries the modifiers, so Shift+Up and similar combinations keep their normal editing behaviour and only the bare arrows step. The event is marked as handled even at a limit, so the caret does not move there when it stays put everywhere else. The cost is that bare Up and Down no longer move the caret in this one box. On a device whose navigation pad moves between fields with those keys, they would step the timeout instead, which still has to be tried on the hardware.

The layout fits without widening anything. The text box shrinks from 140 to 84, ending at x 249, and the two buttons are 25 wide at x 252 and 280, so the row still ends at 305. Eighty-four is ample for any sensible number of seconds. The tab positions 19 and 20 follow the box at 18. The captions are just "-" and "+", so no new localized string is needed. The layout summary above InitializeComponent says the editors are 140 wide, and it has to note the exception.

I leave the overflow behaviour alone. Typing a number above uint.MaxValue still makes Convert.ToUInt32 throw, as the comment in the handler says. Stepping cannot produce such a text, because the value it starts from is already a uint and the upper limit stops the addition. WifiGlobalsDialog creates this control with a parameterless constructor, and that call keeps working as it is.

A test should pin down that plus on 30 leaves "31" in the box and 31 in the settings, that minus on 2 leaves 1 with the minus button disabled, and that Down at 1 changes nothing. It should also type 0 and confirm that it is treated as before with minus disabled, clear the box and confirm that plus continues from the stored value, and check that Shift+Up does not step.

@@ -30,6 +30,12 @@
         private TextBox certsPathTextBox;
         private ComboBox pmkComboBox;
         private ComboBox ttlsComboBox;
+        private Button authTimeoutDownButton;
+        private Button authTimeoutUpButton;
+
+        // Lowest auth timeout, in seconds, that the step buttons and arrow keys go down to.
+        // Typed values are not held to it.
+        private const uint AUTH_TIMEOUT_STEP_FLOOR = 1;
 
         private GlobalSetting globalSettings;
         private string authTimeoutStr;
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Lays the form out as two columns: right-aligned labels at x 3 (156 wide) and editors at
-        /// x 165 (140 wide), in rows at y 3, 29, 56, 84, 111 and 137. Event handlers are attached
+        /// x 165 (140 wide), in rows at y 3, 29, 56, 84, 111 and 137. The timeout row splits its
+        /// 140 between an 84 wide text box and two 25 wide step buttons. Event handlers are attached
         /// here, so any text or selection set afterwards in the constructor already reaches them.
         /// </summary>
         private void InitializeComponent()
@@ -67,6 +74,8 @@
             this.certsPathTextBox = new System.Windows.Forms.TextBox();
             this.pmkComboBox = new System.Windows.Forms.ComboBox();
             this.ttlsComboBox = new System.Windows.Forms.ComboBox();
+            this.authTimeoutDownButton = new System.Windows.Forms.Button();
+            this.authTimeoutUpButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // authServerComboBox
@@ -121,9 +130,28 @@
             // 
             this.authTimeoutTextBox.Location = new System.Drawing.Point(165, 56);
             this.authTimeoutTextBox.Name = "authTimeoutTextBox";
-            this.authTimeoutTextBox.Size = new System.Drawing.Size(140, 23);
+            this.authTimeoutTextBox.Size = new System.Drawing.Size(84, 23);
             this.authTimeoutTextBox.TabIndex = 18;
             this.authTimeoutTextBox.TextChanged += new System.EventHandler(this.authTimeoutTextBox_TextChanged);
+            this.authTimeoutTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.authTimeoutTextBox_KeyDown);
+            // 
+            // authTimeoutDownButton
+            // 
+            this.authTimeoutDownButton.Location = new System.Drawing.Point(252, 56);
+            this.authTimeoutDownButton.Name = "authTimeoutDownButton";
+            this.authTimeoutDownButton.Size = new System.Drawing.Size(25, 23);
+            this.authTimeoutDownButton.TabIndex = 19;
+            this.authTimeoutDownButton.Text = "-";
+            this.authTimeoutDownButton.Click += new System.EventHandler(this.authTimeoutDownButton_Click);
+            // 
+            // authTimeoutUpButton
+            // 
+            this.authTimeoutUpButton.Location = new System.Drawing.Point(280, 56);
+            this.authTimeoutUpButton.Name = "authTimeoutUpButton";
+            this.authTimeoutUpButton.Size = new System.Drawing.Size(25, 23);
+            this.authTimeoutUpButton.TabIndex = 20;
+            this.authTimeoutUpButton.Text = "+";
+            this.authTimeoutUpButton.Click += new System.EventHandler(this.authTimeoutUpButton_Click);
             // 
             // pmkCachingLabel
             // 
@@ -175,6 +203,8 @@
             this.Controls.Add(this.certsPathTextBox);
             this.Controls.Add(this.certsPathLabel);
             this.Controls.Add(this.pmkCachingLabel);
+            this.Controls.Add(this.authTimeoutUpButton);
+            this.Controls.Add(this.authTimeoutDownButton);
             this.Controls.Add(this.authTimeoutTextBox);
             this.Controls.Add(this.ttlsInnerMethodLabel);
             this.Controls.Add(this.authTimeoutLabel);
@@ -227,7 +257,8 @@
                                                 (int)globalSettings.getTTLSMethod());
 
             // Setting Text here raises authTimeoutTextBox_TextChanged, which writes the same
-            // timeout back if it passes the numeric check. authTimeoutStr is seeded with that text
+            // timeout back if it passes the numeric check, and then enables or disables the step
+            // buttons to match the stored timeout. authTimeoutStr is seeded with that text
             // as the starting value for later checks.
             authTimeoutStr = authTimeoutTextBox.Text = globalSettings.getAuthTimeout().ToString();
             // Assigning the path also raises certsPathTextBox_TextChanged, which stores the value
@@ -312,6 +343,92 @@
             {
                 globalSettings.setAuthTimeout(Convert.ToUInt32(authTimeoutTextBox.Text));
             }
+
+            UpdateAuthTimeoutButtons();
+        }
+
+        /// <summary>
+        /// Step the auth timeout by one second, so it can be changed without typing.
+        /// </summary>
+        private void authTimeoutDownButton_Click(object sender, EventArgs e)
+        {
+            StepAuthTimeout(false);
+        }
+
+        private void authTimeoutUpButton_Click(object sender, EventArgs e)
+        {
+            StepAuthTimeout(true);
+        }
+
+        /// <summary>
+        /// Lets the Up and Down keys step the timeout while its text box has the focus.
+        /// </summary>
+        private void authTimeoutTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    StepAuthTimeout(true);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    StepAuthTimeout(false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored timeout can move one second further in the given direction.
+        /// </summary>
+        private bool CanStepAuthTimeout(bool increase)
+        {
+            uint current = Convert.ToUInt32(globalSettings.getAuthTimeout());
+
+            if (increase)
+            {
+                return current < uint.MaxValue;
+            }
+            return current > AUTH_TIMEOUT_STEP_FLOOR;
+        }
+
+        /// <summary>
+        /// Moves the timeout one second up or down, or leaves it alone at either limit.
+        /// </summary>
+        private void StepAuthTimeout(bool increase)
+        {
+            if (!CanStepAuthTimeout(increase))
+            {
+                return;
+            }
+
+            // Start from the stored timeout rather than the text, which may be empty.
+            uint current = Convert.ToUInt32(globalSettings.getAuthTimeout());
+            uint next = increase ? current + 1 : current - 1;
+
+            // Setting Text raises authTimeoutTextBox_TextChanged, which stores the new value.
+            authTimeoutTextBox.Text = next.ToString();
+            authTimeoutTextBox.SelectionStart = authTimeoutTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Greys out a step button when the stored timeout can go no further its way.
+        /// </summary>
+        private void UpdateAuthTimeoutButtons()
+        {
+            bool canDecrease = CanStepAuthTimeout(false);
+            bool canIncrease = CanStepAuthTimeout(true);
+
+            // A focused button about to be disabled hands the focus to the text box.
+            if ((!canDecrease && authTimeoutDownButton.Focused) ||
+                (!canIncrease && authTimeoutUpButton.Focused))
+            {
+                authTimeoutTextBox.Focus();
+            }
+
+            authTimeoutDownButton.Enabled = canDecrease;
+            authTimeoutUpButton.Enabled = canIncrease;
         }
 
     }
